When a player comes back from the mission map to the book list, the grid opens wherever its panel happens to sit, usually the top. With more than a couple of rows, the book they were just playing is often below the fold, and so is the finger marker that points at the next available book. They have to scroll to find it again.

The list should open on the last selected book, or on the finger's book when there is no selection. It should glide there unless the player touches the screen, and designers should be able to turn this off or make it instant.

The grid is laid out in a single pass. A cursor starts at startOffsetY, which is -150, and each cell's anchoredPosition is set from that cursor. After every fourth cell, and after a final partial row, the cursor drops by the cell width plus 100. When the loop ends, -tOffsetY is the full depth of the content. Scrolling is switched on only when that depth is greater than the view height from ETMethod.getNatSize. Nothing in this layout touches where the scrollable panel sits. Whatever scroll position the panel has in the scene is where the player starts, and that is presumably the top.

This works while the books fit in one screen. It gets awkward once they do not. MissionMap returns to this screen by loading the MissionSelection scene, so every trip back rebuilds the grid from scratch at the default scroll position. The book the player just chose is GameManager.currentManager.selectedBook, which the tap and alert handling probably keep up to date. The layout never looks at it. The finger marker has a similar problem. It is moved next to each available book in turn, so it ends beside the last available one, usually far down the list, exactly where a fresh view does not reach.

Here is one concrete case. Take a 2048 canvas, 400-wide cells, ten books and a view about 1100 high. Rows sit at y -150, -650 and -1150. The cursor ends at -1650, so the depth is 1650 and scrolling is on. The player picked the ninth book, at index 8 in row three at -1150, and comes back from the map. Today the list opens at the top and row three starts below the visible 1100. The player has to drag to find their book.

What I want is to carry a focus row out of the layout loop and scroll the panel to it afterwards. The selected book is matched by bookID rather than by reference, because getBook might hand out different BookInfo instances than the one stored as selectedBook. Using Equals on the IDs works whatever type bookID is. If no listed book matches, the fallback is the row of the finger marker's book. I record that row in the same branch where the finger is moved, so the two cannot drift apart. The selected book wins over the finger because it reflects what the player actually did last. The finger is only a hint for a first visit.

The target is chosen so the focused row lands where the first row normally sits. The content offset is firstRowY - focusY, so the first row gives 0 and every later row keeps the same top margin as row one. This is then clamped between 0 and depth minus view height, so the panel never scrolls past its last row. In the example, row three gives -150 - (-1150) = 1000. The maximum is 1650 - 1100 = 550, so the panel lands at 550 and the ninth book is on screen. A book in row two would give 500, which is within bounds and shows that row at the top. A book in row one gives 0, the same as today.

I only scroll when the grid is scrollable. If scrolling stays off because the rows fit, everything is already visible. Moving the panel there would only push tiles out of a view the player cannot drag back. That matches the existing enabled test exactly, and I reuse its natSize and -tOffsetY values instead of measuring again.

I move the panel's own RectTransform, not some other object. The tiles are parented to _scrollablePanel and positioned relative to it, so shifting its anchoredPosition.y up by the target moves the focused row into view. It is probably also the ScrollRect's content. Whether its rect height matches the computed depth still has to be checked in the scene. If the rect is shorter, an elastic ScrollRect could pull the panel back. The clamp keeps that effect small either way. Before moving anything I call StopMovement on the ScrollRect so leftover inertia does not fight the new position.

A jump straight to the row is disorienting, so by default the panel glides there with a SmoothStep over a short duration. A designer can set that duration to zero or below for an instant jump, or untick the option to keep today's behaviour entirely. Both are public Inspector fields with defaults, so existing scenes pick up the behaviour without being edited.

For the glide I use a coroutine rather than an Update method. This class derives from CheckUpdateMonoBehaviour, which may well have its own Update, and a second one here could hide it. A coroutine needs System.Collections for IEnumerator, so that import comes with the change. The running routine is kept in a field, so a second call stops the first before starting again. The field is cleared when the routine finishes.

The player must stay in control. If they touch the screen during the glide, the routine stops where it is and hands the list back. Otherwise the animation would fight their drag or carry a tile away from under their finger. Input.GetMouseButtonDown(0) covers both mouse and the first touch on devices. One more edge case: the coroutine's first step runs synchronously inside StartCoroutine, so the panel starts moving on the same frame as the layout.

Other edge cases are straightforward. If selectedBook is null, as on a first launch, only the finger can supply a focus. If every book is ComingSoon or Preparing, the finger is never moved, so only a listed selected book can supply a focus. A selected book that is itself ComingSoon still gets focused, which is fine because it is the tile the player last tapped. Nothing about tile placement, gaps, the lock overlay, the finger position or the scroll-enabled decision changes. Tap handling and the download path are not involved at all.

I also extend the header comment so the class description mentions the opening scroll and how the fallback works.

A test should pin down several things. The clamp: ten books with a selected book in row three and a view of 1100 should give 550. A selected book in row two should give 500 unclamped, and row one should give 0. Next, the selected book should beat the finger whenever both exist. Third, nothing should move when the grid fits and scrolling stays disabled. Finally, a zero duration should set the position immediately, and a touch during a glide should leave the panel where the touch found it.

@@ -4,9 +4,12 @@
  * reports back through didMissionExampleSelected. When a purchased book lacks downloaded data, the
  * shared AppFileDownloader gets this object as its delegate. Its no-new-files and end callbacks
  * both reload words and load MissionMap. Answering the continue-next-mission alert picks a book
- * from the unlock chain before the same download-or-load step.
+ * from the unlock chain before the same download-or-load step. When the grid is scrollable it
+ * opens on the last selected book, or on the finger marker's book when none is listed, gliding
+ * there unless the player touches the screen.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,19 @@
     /// </summary>
     public AppFileDownloader downloader;
 
+    /// <summary>
+    /// When on, a scrollable grid opens with the focused book's row where the first row normally
+    /// sits. The focus is the selected book if it is listed, otherwise the finger marker's book.
+    /// </summary>
+    public bool _scrollToFocusedBook = true;
+
+    /// <summary>
+    /// Seconds the grid takes to glide to the focused row; 0 or less jumps there at once.
+    /// </summary>
+    public float _scrollToFocusDuration = 0.35f;
+
+    private Coroutine _focusScrollRoutine;
+
     #region AppFileDownloaderDelegate
 
     /// <summary>
@@ -151,6 +167,13 @@
         float tOffsetX = startOffsetX;
         float tOffsetY = startOffsetY;
 
+        // Row the grid should open on. The selected book wins over the finger marker's book.
+        BookInfo selected = GameManager.currentManager.selectedBook;
+        bool hasSelectedFocus = false;
+        bool hasFingerFocus = false;
+        float selectedFocusY = 0f;
+        float fingerFocusY = 0f;
+
         for (int i = 0; i < tableRowCount(); i++)
         {
             GameObject c = Instantiate(_defaultCell);
@@ -184,6 +207,14 @@
             MissionExample m = c.GetComponent<MissionExample>();
             m.setDelegate(this);
             m.setContent(info);
+
+            // Matched by ID, since the listed BookInfo may not be the same instance as the
+            // selected one.
+            if (selected != null && selected.bookID.Equals(info.bookID))
+            {
+                hasSelectedFocus = true;
+                selectedFocusY = cRect.anchoredPosition.y;
+            }
 
 			// Only unpurchased books that have a previous mission show the lock; a previousMission
 			// of "-1" is never locked.
@@ -209,6 +240,9 @@
 				// The finger marker is moved for each available book, so it ends beside the last
 				// such book in the list, offset (355, -400) from that tile.
 				_gmFinger.GetComponent<RectTransform> ().anchoredPosition = m.GetComponent<RectTransform> ().anchoredPosition + new Vector2(355,-400);
+				// The finger's row is the fallback focus when no selected book is listed.
+				fingerFocusY = cRect.anchoredPosition.y;
+				hasFingerFocus = true;
             }
             _cells.Add(c);
         }
@@ -220,6 +254,65 @@
         // Scrolling is enabled only when the rows reach deeper than the view height from
         // ETMethod.getNatSize.
         _scrollRect.enabled = natSize.y < -tOffsetY;
+
+        // A grid that fits needs no scrolling, so only a scrollable one is moved to its focus.
+        if (_scrollToFocusedBook && _scrollRect.enabled && (hasSelectedFocus || hasFingerFocus))
+        {
+            float focusY = hasSelectedFocus ? selectedFocusY : fingerFocusY;
+            scrollToFocus(focusY, startOffsetY, -tOffsetY, natSize.y);
+        }
+    }
+
+    /// <summary>
+    /// Moves the scrollable panel so the row at focusY sits where the first row (firstRowY) does,
+    /// clamped between the top and the deepest offset that still fills the view. Example: rows at
+    /// -150, -650 and -1150 with depth 1650 and view 1100 give 1000 for row three, clamped to 550.
+    /// </summary>
+    private void scrollToFocus(float focusY, float firstRowY, float contentDepth, float viewHeight)
+    {
+        RectTransform content = _scrollablePanel.GetComponent<RectTransform>();
+        float maxY = Mathf.Max(0f, contentDepth - viewHeight);
+        float targetY = Mathf.Clamp(firstRowY - focusY, 0f, maxY);
+
+        _scrollRect.StopMovement();
+        if (_focusScrollRoutine != null)
+        {
+            StopCoroutine(_focusScrollRoutine);
+            _focusScrollRoutine = null;
+        }
+
+        if (_scrollToFocusDuration <= 0f)
+        {
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, targetY);
+        }
+        else
+        {
+            _focusScrollRoutine = StartCoroutine(glideContentTo(content, targetY, _scrollToFocusDuration));
+        }
+    }
+
+    /// <summary>
+    /// Eases the panel to targetY over duration seconds. A touch stops the glide where it is, so
+    /// it never fights the player's own drag.
+    /// </summary>
+    private IEnumerator glideContentTo(RectTransform content, float targetY, float duration)
+    {
+        float startY = content.anchoredPosition.y;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                _focusScrollRoutine = null;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, Mathf.Lerp(startY, targetY, t));
+            yield return null;
+        }
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, targetY);
+        _focusScrollRoutine = null;
     }
 
     #region MissionExampleDelegate
